The notebook's objective list always shows every completed or failed objective beneath the open ones, and the player cannot put them away. As a playthrough goes on, the finished rows pile up and the list becomes mostly history, which makes what is still to be done harder to pick out.

Let the player switch finished objectives off and on from a toggle in the panel, with the list responding at once and the choice surviving closing and reopening the page. Also allow a label showing how many are finished. Panels set up without either control must behave as they do today.

The panel builds one row per objective in three passes: open main ones, open optional ones, then completed or failed ones. The last pass gives every finished objective a grey, indented row, and nothing in the panel decides whether that row should be seen. A journal with two open and five finished objectives therefore gives seven visible rows, and the finished share can only grow as the game goes on.

What is missing is a piece of view state: whether finished rows are shown. I keep it on the panel as a public bool that starts as true, because true is exactly what happens now. It lives on the component, so it outlasts a disable and enable of the page. It is not written to any saved data, so a freshly created panel starts with everything shown again.

The obvious way to apply a new choice would be to call ResetEntities from the toggle. I don't want that, for two reasons. A rebuild sets the canvas group's alpha to 0 and destroys and recreates every row, which is a lot of flicker for hiding a few of them. Worse, ResetEntities does nothing while resettingEntities is true, so a click during a rebuild could be lost, leaving the toggle and the list in disagreement.

Instead the panel remembers the finished rows it creates and switches their game objects on or off. The rows keep their place among their siblings, so turning them back on restores the same order. Layout groups skip inactive children, so the open rows should close up without further work. The destroy loop walks childCount and GetChild, which include inactive children, so hidden rows are still cleaned up by the next rebuild.

Timing against the coroutine needs care. I empty the remembered list before the old rows start to be destroyed, so a click in the frames that follow only changes the bool and never touches a dying object. When the finished pass runs, it reads the bool and deactivates each new row if needed. A click after that finds the rows in the list and switches them directly. Whichever side of row creation the click falls on, the result matches the last choice. The loop still checks each row for null, in case something outside the panel destroys one.

Take the seven-objective journal with the toggle off. Under the present lines there is no such choice and all seven rows are active. With the new lines all seven rows still exist, the two open ones are active, the five finished ones are inactive, and the label reads "Finished: 5". Turning the toggle on makes the five active again with no rebuild. With no finished objectives the label reads "Finished: 0" and the toggle has nothing to act on.

The count matters most when the rows are hidden, since otherwise the player gets no hint that anything has been put away. I set it once per rebuild, after the passes, because showing or hiding rows does not alter how many there are. The text field is optional, as is the toggle, and both are checked for null before use.

For the toggle I attach the listener in OnEnable and detach it in OnDisable, so repeated opening does not stack up listeners. Before attaching, I set isOn from the bool, so the control shows the remembered choice and that assignment does not call back into the panel. The setter also brings the toggle into line if other code changes the choice. That may call the setter a second time with the same value, but by then isOn already matches, so it stops there. OnDisable is public, so code that calls it by hand on an active panel would also silence the toggle until the next enable; I doubt anyone does, but it is worth checking.

One caller creates the panel with AddComponent on a page object. Such a panel gets the bool's default of true and no toggle or label unless someone assigns them, so its list comes out as it does now. Anyone who does assign a toggle there has to do it before the panel is enabled. That is already the rule for entitiyGroupCanvas, which the coroutine uses as soon as it starts. In the row code I only deactivate when finished rows are hidden and never force a row active, so the default path leaves a new row's state alone.

A test should pin down the default first: with neither control assigned, all finished rows are active after a rebuild. Then it should turn the choice off and check that only the finished rows go inactive, turn it on and check the order, and rebuild while off to confirm that new finished rows start hidden. A click between the start of a rebuild and row creation deserves its own case, as does disabling and enabling the page with the choice off. The scroll position after hiding many rows is worth a look by hand, since I leave it to the scroll view.

@@ -5,6 +5,8 @@
  * open main objectives, then open optional ones, then completed or failed ones. The
  * resettingEntities flag blocks a second rebuild while one is running. OnDisable stops the
  * coroutine and clears the flag so the next enable can start a new rebuild.
+ * Completed and failed rows can be hidden with an optional toggle. Hiding only deactivates the
+ * rows, so it needs no rebuild, and the choice is kept while the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
 	public Sprite mainObjectiveSprite;
 	public Sprite optionalObjectiveSprite;
 
+	// Both controls are optional; without them finished objectives are simply listed.
+	public Toggle finishedToggle;
+	public TMP_Text finishedCountText;
+	// Starting value for the toggle. Use SetShowFinishedObjectives to change it at runtime, so that
+	// existing rows are updated too.
+	public bool showFinishedObjectives = true;
+
 	public bool resettingEntities;
 
+	// Rows of completed or failed objectives created by the latest rebuild.
+	private readonly List<NotebookObjectiveEntry> finishedEntries = new List<NotebookObjectiveEntry>();
+
 	void OnEnable() {
+		if (finishedToggle != null) {
+			// Set before listening, so that restoring the choice does not trigger the listener.
+			finishedToggle.isOn = showFinishedObjectives;
+			finishedToggle.onValueChanged.AddListener(SetShowFinishedObjectives);
+		}
 		if (!resettingEntities) {
 			StartCoroutine(LoadEntities());
 		}
@@ -33,6 +50,23 @@
 	public void OnDisable() {
 		StopAllCoroutines();
 		resettingEntities = false;
+		if (finishedToggle != null) {
+			finishedToggle.onValueChanged.RemoveListener(SetShowFinishedObjectives);
+		}
+	}
+
+	// Shows or hides the completed and failed rows. During a rebuild, rows that do not exist yet
+	// pick up the new value when they are created.
+	public void SetShowFinishedObjectives(bool show) {
+		showFinishedObjectives = show;
+		if (finishedToggle != null && finishedToggle.isOn != show) {
+			finishedToggle.isOn = show;
+		}
+		for (int index = 0; index < finishedEntries.Count; ++index) {
+			if (finishedEntries[index] != null) {
+				finishedEntries[index].gameObject.SetActive(show);
+			}
+		}
 	}
 
 	public void ResetEntities() {
@@ -45,6 +79,8 @@
 		resettingEntities = true;
 		// The list stays invisible until the rows are rebuilt and the scroll position is reset.
 		entitiyGroupCanvas.alpha = 0;
+		// The old rows are about to be destroyed, so the toggle must no longer touch them.
+		finishedEntries.Clear();
 		int childCount = entryHolder.transform.childCount;
 		// Yields after each child whose index is a multiple of 20; for example, with 45 children
 		// it pauses after destroying indices 40, 20 and 0.
@@ -126,6 +162,10 @@
 						if (entry.layoutGroup != null) {
 							entry.layoutGroup.padding.left = 64 + 64 + 10;
 						}
+						if (!showFinishedObjectives) {
+							entry.gameObject.SetActive(false);
+						}
+						finishedEntries.Add(entry);
 						entry.transform.position = Vector3.zero;
 						entry.transform.SetParent(entryHolder.transform);
 						entry.transform.localScale = Vector3.one;
@@ -134,6 +174,11 @@
 			}
 		}
 		
+		// Counts hidden rows as well, so the player can tell that something has been put away.
+		if (finishedCountText != null) {
+			finishedCountText.text = "Finished: " + finishedEntries.Count;
+		}
+
 		// Waits a frame so the layout reflects the new rows before the scrollbar is set to 1 and
 		// the list is shown.
 		yield return new WaitForEndOfFrame();
